Provider selection by version goes wrong once a version number gains a digit. Versions are compared as plain text, so "10.0" counts as older than "9.0": a codeplug at 10.0 misses the provider registered for 9.0 and drops to the default one, and one at 2.0 can be given a provider meant for 10.0. Numbers inside a version should count by value, both when providers are ranked and when one is picked, with leading zeros ignored. Versions with letters or other characters must still be accepted, and a missing version must still get the default provider.

The repository keeps, for each table, a list of version keys with constructors, highest version first and DEFAULT last. Two comparisons decide everything: the one that finds the slot for a new entry, and the one in GetBatchProvider that takes the first entry not above the requested version. Both are ordinal string comparisons, and the comment in the lookup even says that "10.0" sorts below "9.0". That holds up only while matching numbers have the same number of digits.

Take a list of "2.0", "1.5" and DEFAULT, and ask for "10.0". Under the present lines the character '1' is below '2', so "2.0" is passed over. Against "1.5" the first characters tie and then '0' is compared with '.', which is the lower of the two... so I have to be exact here: '.' is 46 and '0' is 48, so "10.0" actually ranks above "1.5" and that entry is chosen. The newest codeplug therefore gets the older of two specific providers. By value, 10 is above 2, and the "2.0" entry is chosen at once.

The mistake also runs the other way. With keys "9.0" and "10.0", the present slot search puts "9.0" first, because '1' is below '9'. A request for "2.0" is below "9.0" but ordinally above "10.0", so it receives the provider written for 10.0. With numeric comparison the order becomes "10.0", "9.0", DEFAULT, and "2.0" falls below both numbered keys and lands on DEFAULT, as it should.

Both places have to follow the same rule. If only the lookup changed, the list would still hold "9.0" ahead of "10.0", and a request for "10.5" would stop at "9.0" and never reach the better match. If only the ordering changed, a request for "10.0" would still be ranked below a "9.0" key. So I want one private comparison, CompareVersions, called from both, with the sign convention the existing conditions already use. The tests for zero or above can then stay as they are, and a new entry equal to an existing one still goes in front of it.

The obvious alternative is System.Version, but I don't want to depend on every version being two to four dotted integers. The callers pass CodeplugData.CPVersion straight through for SAC_Data and TG_Data, and today any string is accepted. Parsing would either throw on a letter prefix or force a second fallback rule, and mixing two rules in one ordering is a good way to get inconsistent results. Walking both strings from the left handles everything: where both sides have digits, I read the whole run and compare it as a number, and elsewhere I compare single characters by ordinal value, as now.

For the digit runs I avoid converting to int, since a long build number or date stamp could overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and equal to another zero, so it needs no special case. When one version runs out first and everything so far is equal, it ranks lower, so "1.5" stays below "1.5.0", just as it does under the ordinal comparison.

Null needs care. string.CompareOrdinal accepts null and ranks it below any string, so a missing requested version currently slides past the numbered keys to DEFAULT. The new helper indexes into its arguments, so it hands null cases to string.CompareOrdinal before the walk. DEFAULT itself never enters the comparison: the lookup tests for it first, and the slot search only compares when the new version is not DEFAULT. The helpers are static methods without any static state, so they are safe to call while the singleton is being constructed.

Two results change besides the digit-count cases. "1.05" and "1.5" become the same version, so a request for "1.05" now matches a "1.5" key where it was previously below it. And "1.15" now ranks above "1.5", because the part after the dot is read as fifteen, not as a decimal fraction. That is the usual meaning of a version, but whether any registered CPVersion relies on the decimal reading still has to be checked.

Tests should pin down the comparison in both directions: "10.0" against "9.0", "1.05" against "1.5", "1.5" against "1.5.0", a lettered pair such as "R9" and "R10", and null. For selection, a table with "9.0", "10.0" and DEFAULT should give the 10.0 provider for "10.5", the 9.0 one for "9.5", and DEFAULT for "2.0". Registering the providers in either order should give the same answers. The comments that describe ordinal comparison have to change too, or they would contradict the code.

@@ -3,7 +3,7 @@
  * each type's constructor under its attribute's TableName, in a list ordered with higher CPVersion
  * values first and DEFAULT entries last. GetBatchProvider walks that list and picks the first
  * entry whose version is not above the requested one, falling back to DEFAULT, then calls that
- * entry's constructor.
+ * entry's constructor. Numbers within a version compare by value, so 10.0 is above 9.0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
             int i;
             // Finds the slot for the new entry: before the first DEFAULT entry or before the first
-            // entry whose key is ordinally at or below the new version. For example, inserting
+            // entry whose key CompareVersions puts at or below the new version. For example, inserting
             // "1.5" into ["2.0","1.0"] stops at index 1, giving ["2.0","1.5","1.0"]. A new DEFAULT
             // entry goes before any existing DEFAULT, or at the end.
             for (i = 0; i < this.repository[customAttri.TableName].Count; i++)
@@ -52,7 +52,7 @@
                 }
                 else if (!customAttri.CPVersion.Equals(BatchProviderAttribute.DEFAULT))
                 {
-                    if (string.Compare(customAttri.CPVersion, this.repository[customAttri.TableName][i].Key, StringComparison.Ordinal) >= 0)
+                    if (CompareVersions(customAttri.CPVersion, this.repository[customAttri.TableName][i].Key) >= 0)
                     {
                         break;
                     }
@@ -63,6 +63,56 @@
             this.repository[customAttri.TableName].Insert(i, new KeyValuePair<string, ConstructorInfo>(customAttri.CPVersion, type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First()));
         }
 
+        // Compares two versions from left to right. Runs of digits count as whole numbers, so
+        // "10.0" is above "9.0" and "1.05" equals "1.5". Other characters compare by ordinal
+        // value. If all else is equal, the version that ends first is lower. Null is lowest.
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (char.IsDigit(left[leftIndex]) && char.IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros, the longer run is the larger number.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Returns the digits at index without leading zeros and moves index past them.
+        private static string ReadNumber(string version, ref int index)
+        {
+            int start = index;
+            while (index < version.Length && char.IsDigit(version[index]))
+            {
+                index++;
+            }
+
+            return version.Substring(start, index - start).TrimStart('0');
+        }
+
         public IBatchProvider GetBatchProvider(string tblName, string cpVer, params object[] paras)
         {
             IBatchProvider pvr = null;
@@ -70,12 +120,12 @@
             if (this.repository.TryGetValue(tblName, out providerList))
             {
                 // With ["2.0","1.5",DEFAULT], cpVer "1.7" picks the "1.5" entry and cpVer "1.0"
-                // picks DEFAULT. The comparison is ordinal, so "10.0" sorts below "9.0". If
+                // picks DEFAULT. Numbers compare by value, so "10.0" picks the "2.0" entry. If
                 // nothing matches, Value is null and the result is null, which is also the result
                 // for an unknown table. paras must fit the chosen constructor.
                 pvr = providerList.FirstOrDefault(
                     repositoryTableItem => repositoryTableItem.Key == BatchProviderAttribute.DEFAULT
-                        || string.CompareOrdinal(cpVer, repositoryTableItem.Key) >= 0)
+                        || CompareVersions(cpVer, repositoryTableItem.Key) >= 0)
                         .Value?.Invoke(paras) as IBatchProvider;
             }
 
